When a sale document is made from a receipt, the contractor's name and NIP fields do not follow the contractor choice as they do on other documents. NIP never gets a read-only state, and if the receipt has no contractor, neither does the name, even after one is picked or cleared on the invoice. A receipt whose contractor or receiver id is 0 also locks that party, though nobody is chosen. Name and NIP should obey the usual rule on these documents too, including for advance invoices, and both should be locked when the receipt supplies the contractor. An id of 0 should count as none.

The trouble starts in the receipt branch of ManageActivity. When relatedReceipt is not null and the document is a SaleBaseDocument, the method calls InvoiceFromReceiptActivity and returns at once. The rule that sets the IsReadOnly attribute on ContractorData.Name and ContractorData.NIP sits below that return, so it never runs for an invoice made from a receipt. The comment beside the return even admits that NIP is not handled in this case.

InvoiceFromReceiptActivity covers only part of the gap. If the receipt has a contractor, it locks doc.ContractorId, hides its drop-down list and locks the name, but it does not touch NIP. If the receipt has no contractor, it does nothing to the contractor fields at all. Whatever state name and NIP had before simply stays, which is wrong as soon as the user picks a contractor on the invoice or clears one with ClearContractorId.

There is a second flaw in the same method. It asks receipt.ContractorId.HasValue and receipt.ReceiverId.HasValue, so an id of 0 counts as a chosen party. The ordinary rule in ManageActivity treats a ContractorId of null or 0 as no contractor. Whether stored receipts really carry 0 still has to be checked, but the explicit comparison on the document side suggests that it is a value this program meets. The effect is unpleasant: the contractor selector is locked while nobody is selected.

Take a receipt with ContractorId 15. Under the present lines the invoice ends with ContractorId and Name read-only, while NIP keeps its earlier state and may well be editable beside a contractor that cannot be changed. Under the new lines InvoiceFromReceiptActivity returns true, isReadOnly becomes true, and both Name and NIP are locked. Now take a receipt with ContractorId null and an invoice on which the user has chosen contractor 27. Today neither field is set; afterwards contractorChosen is true and both are locked. If that choice is then cleared on a non-advance invoice, both become editable again.

With a receipt whose ContractorId is 0 and an ordinary invoice with no contractor, the present code locks the selector and the name. The new code leaves the selector alone and sets Name and NIP to editable, just as it would for null. The receiver gets the same test for 0, so a receipt with ReceiverId 0 no longer locks ReceiverId and ReceiverData.

The smallest repair would be one more line in InvoiceFromReceiptActivity locking NIP beside the name. I reject it because it leaves the receipt without a contractor unsolved, and it would keep two places deciding the same pair of fields. Simply dropping the return is not enough either: if the receipt has a contractor but the invoice's own ContractorId is still empty, the ordinary rule would unlock the name that the receipt had just locked. So I let InvoiceFromReceiptActivity report whether the receipt sets the contractor, and feed that into one decision together with IsAdvanceInvoice and the document's own ContractorId. Each field is then written once with its final value.

For documents without a related receipt the outcome does not move. The old condition made the fields editable when the document was not an advance invoice and ContractorId was null or 0; the new isReadOnly is the exact negation of that, with receiptSetsContractor false. An advance invoice with a related receipt does change: it now gets name and NIP read-only even when no contractor is chosen, which is what the existing rule says about every advance invoice. The name in the receipt case is now set through SetAttribute with IsReadOnly rather than through the IsReadOnly property. The two are probably equivalent, and the ordinary rule already relies on the attribute, but I want to confirm it.

I leave the locks on ContractorId, ReceiverId and ReceiverData one-way. The receipt method only ever locks them, and something else may probably lock them for its own reasons, so releasing them here could undo a decision that is not this method's to make. Name and NIP are different, because the ordinary rule already sets them both ways. The comments about the early return and the summary at the top of the file become false, so they need to be brought in line.

Tests should use a repository stub that returns a chosen receipt. They should pin down a receipt with contractor 15, including an invoice whose own ContractorId is still null; a receipt with a null contractor, with the invoice's contractor first set to 27 and then cleared; a receipt with 0 for both ids; and an advance invoice with a receipt that has no contractor. A few cases without a receipt, with ContractorId null, 0 and 27, guard the ordinary rule against drifting.

@@ -1,9 +1,10 @@
 /*
  * Controls which contractor and receiver fields of a document are read-only during UI operations.
  * ManageActivity reacts only to a fixed set of operation names. For a sale document with a related
- * receipt, it passes control to InvoiceFromReceiptActivity, which loads that receipt through the
- * repository and locks the parties the receipt already sets. Otherwise name and NIP are editable
- * only when no contractor is chosen on a non-advance document.
+ * receipt, it first calls InvoiceFromReceiptActivity, which loads that receipt through the
+ * repository and locks the parties the receipt already sets. Name and NIP are then settled for
+ * every document: they are editable only on a non-advance document when neither the receipt nor
+ * the document itself has a contractor. An id of 0 counts as no party chosen, the same as null.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -38,46 +39,44 @@
 				args.OperationName == "ClearContractorId")
 			{
 				var relatedReceipt = doc.GetRelatedReceipt();
+				var receiptSetsContractor = false;
 				if (relatedReceipt != null && doc is SaleBaseDocument)
 				{
-					InvoiceFromReceiptActivity((SaleBaseDocument)doc, relatedReceipt);
-					// Returning here skips the name/NIP rule below, so in the receipt case NIP
-					// read-only state is not set by this method.
-					return;
+					receiptSetsContractor = InvoiceFromReceiptActivity((SaleBaseDocument)doc, relatedReceipt);
 				}
 
-				// ContractorId null or 0 on an ordinary document keeps name and NIP editable; an
-				// advance invoice always gets them read-only.
-				if (!doc.IsAdvanceInvoice() && (doc.ContractorId.Value == null || doc.ContractorId.Value == 0))
-				{
-					doc.ContractorData.Name.SetAttribute("IsReadOnly",false);
-					doc.ContractorData.NIP.SetAttribute("IsReadOnly",false);
-					return;
-				}
-				doc.ContractorData.Name.SetAttribute("IsReadOnly", true);
-				doc.ContractorData.NIP.SetAttribute("IsReadOnly", true);
+				// ContractorId null or 0 on an ordinary document keeps name and NIP editable, unless
+				// the related receipt sets the contractor; an advance invoice always gets them
+				// read-only.
+				var contractorChosen = doc.ContractorId.Value != null && doc.ContractorId.Value != 0;
+				var isReadOnly = receiptSetsContractor || doc.IsAdvanceInvoice() || contractorChosen;
+				doc.ContractorData.Name.SetAttribute("IsReadOnly", isReadOnly);
+				doc.ContractorData.NIP.SetAttribute("IsReadOnly", isReadOnly);
 			}
 		}
 
-		private void InvoiceFromReceiptActivity(SaleBaseDocument doc, Handel.Interfaces.Metadata.DTO.RelatedDocument relatedReceipt)
+		// Returns true when the receipt sets the contractor, so that the caller can lock name and NIP.
+		private bool InvoiceFromReceiptActivity(SaleBaseDocument doc, Handel.Interfaces.Metadata.DTO.RelatedDocument relatedReceipt)
 		{
 			// The receipt is loaded by the related document's id to see which parties it filled.
 			var receipt = saleDocumentRepository.Get(relatedReceipt.Id.Value);
-			if (receipt.ContractorId.HasValue)
+			var receiptSetsContractor = receipt.ContractorId.HasValue && receipt.ContractorId.Value != 0;
+			if (receiptSetsContractor)
 			{
 				doc.ContractorId.IsReadOnly = true;
 				doc.ContractorId.SetAttribute("DisplayDropDownList", false);
-				doc.ContractorData.Name.IsReadOnly = true;
 			}
 
 			// Receiver locking is separate from contractor locking; this method only locks fields
 			// and never unlocks them.
-			if (receipt.ReceiverId.HasValue)
+			if (receipt.ReceiverId.HasValue && receipt.ReceiverId.Value != 0)
 			{
 				doc.ReceiverId.IsReadOnly = true;
 				doc.ReceiverId.SetAttribute("DisplayDropDownList", false);
 				((MetadataDTOWrapper)doc.ReceiverData).IsReadOnly = true;
 			}
+
+			return receiptSetsContractor;
 		}
 	}
 }
